The Waves settings panel describes its shared settings twice. Tier one lays out the shared magnitude units and phase trace type from one table. Tier two shows the same two settings from a separate hand-written string list. Adding, removing or reordering a shared setting in one place silently leaves the other tier out of step. The collection key and the tag-to-string conversion are also repeated in each tier.

Both tiers should take the shared and per-wave settings from one description, and debug builds should catch a layout table that lists a setting twice or in both places. What each tier shows today must not change.

Today the panel holds three static tables. `_repeatedTier1AttributeTags` has two rows of per-wave tags. `_nonRepeatedTier1AttributeTags` has one row with `Waves_MagnitudeUnits` and `Waves_PhaseTraceType`. `_tier2Tags` is a string array that spells out those same two tags again with `ToString()`. Its own summary says it is "the same two settings as the tier-one shared row, stored as strings already". Nothing ties the two together, so the only thing keeping the tiers consistent is whoever edits the file remembering to touch both.

The same drift exists on a smaller scale. `AttributeTag.Waves_Index.ToString()` is written once in tier one and once inside the tier-two lambda. Tier one turns its two tag tables into strings with two nested Selects that do the same thing under different lambda parameter names (`x`/`y` and `row`/`column`). None of this is wrong today, but every edit has to be made in parallel.

My plan is to make the tier-one shared table the single source. `_tier2Tags` becomes a derived field: the rows of `_nonRepeatedTier1AttributeTags` flattened with SelectMany, converted with `ToString()`, and materialised with `ToArray()`. It stays a `string[]`, so the tier-two call to `CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary)` keeps its exact shape. Static field initialisers run in textual order, and the shared table is declared above `_tier2Tags`, so it is populated before it is read.

For the current table, the derived array is "Waves_MagnitudeUnits" followed by "Waves_PhaseTraceType". That is exactly what the hand-written array holds now, so tier two shows the same settings in the same order. If a maintainer later appends a third tag to the shared row, today tier one gains it and tier two does not. After the change, tier two gains it at the end of the unnamed group, after the other two. If the shared table ever grows a second row, flattening in row order keeps the order tier one displays.

I considered the reverse direction, deriving the tier-one row from `_tier2Tags`. I rejected it because tier one needs the row structure and tier two does not. Flattening loses nothing tier two uses, while rebuilding rows from a flat list would need a layout rule invented for the purpose.

The collection key gets one static field computed from `AttributeTag.Waves_Index.ToString()`, and both tiers use it. The string value is unchanged, so `attributeCollectionDictionary` is looked up with the same key as before. The row conversion moves into one small static helper that takes an `AttributeTag[][]` and returns the lazy `IEnumerable<IEnumerable<string>>` the tier-one builder already receives. Both tier-one calls use it.

I deliberately keep the result lazy rather than precomputing string arrays. The goal is one definition, not saving work, and the builder keeps getting the same kind of sequence as today.

The tier-two lambda currently holds the whole build inline, with odd indentation. I move that body into a private static method that takes the builder and the two dictionaries. The lambda shrinks to a single call that passes its captured parameters through. The deferred behaviour described by the existing comment still holds: the lambda captures the builder and both dictionaries, and the method runs only when the delegate is invoked, so it still reads the dictionaries as they are then.

The method builds the named `WavesBlock` group from the whole collection, then the group with an empty name from `_tier2Tags`, and returns the list. Group order, group names and contents stay as they are. The lambda previously returned a `List<IViewModelAttribute>`, and the method returns the same type, so it converts to `ViewModelAttributeListCreatorDelegate` exactly as before. The comment about the empty-named group moves with the code and stays true.

With a single source, the remaining risk lies in the tables themselves. A tag could be listed twice in one table, or a setting could sit both in the per-wave rows and in the shared row. The panel would then show it twice, once from the collection and once from `attributeDictionary`. I add a static constructor that flattens both tables and checks three things with `Debug.Assert`: each table's tags are distinct, and the two tables do not intersect.

`Debug.Assert` is conditional, so release builds keep today's behaviour. The flattening is two tiny arrays computed once per type and has no visible effect. This needs a `System.Diagnostics` import, and `System.Linq` is already imported for the rest. I stop short of asserting anything about `Waves_Index` itself, because whether the index may also appear as a row is a builder concern I have not confirmed.

The summary on `_nonRepeatedTier1AttributeTags` gains a sentence saying tier two takes its settings from that table in row order. The summary on `_tier2Tags` is rewritten to say it is derived. The tier-one comment that mentioned "the nested Select" is updated to refer to the shared helper and the key. The file header still describes both tiers correctly and needs no change.

Callers are unaffected. `Measurement` constructs the panel with the public parameterless constructor and exposes it as `IMeasurementSettingsPanel`. Both stay, and neither interface method's signature changes. A test should pin down three things. First, tier two's shared group receives exactly "Waves_MagnitudeUnits" then "Waves_PhaseTraceType". Second, both tiers pass "Waves_Index" as the collection key. Third, tier one receives the per-wave rows as two rows of two strings, followed by the shared row. A test that appends a tag to the shared table, if the tables are ever made injectable, would show that tier two follows.

@@ -6,6 +6,7 @@
  * shared settings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Vna.Internal;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each inner array is one row, and the enum tags are turned into strings with ToString
-        /// when the panel is built.
+        /// when the panel is built. Tier two shows the same settings, taken from this table in row
+        /// order, so a shared setting only has to be listed here.
         /// </summary>
         private static readonly AttributeTag[][] _nonRepeatedTier1AttributeTags =
         {
@@ -47,15 +49,34 @@
         };
 
         /// <summary>
-        /// The same two settings as the tier-one shared row, stored as strings already.
+        /// The tier-one shared rows flattened into one list of tag strings, in row order, so tier two
+        /// always shows the same shared settings as tier one.
         /// </summary>
-        private static readonly string[] _tier2Tags =
-        {
-            AttributeTag.Waves_MagnitudeUnits.ToString(),
-            AttributeTag.Waves_PhaseTraceType.ToString()
-        };
+        private static readonly string[] _tier2Tags = _nonRepeatedTier1AttributeTags
+            .SelectMany(row => row)
+            .Select(tag => tag.ToString())
+            .ToArray();
+
+        /// <summary>
+        /// Key of the per-wave collection in the collection dictionary, used by both tiers.
+        /// </summary>
+        private static readonly string _wavesCollectionKey = AttributeTag.Waves_Index.ToString();
 
         private const string WavesBlock = "Waves";
+
+        /// <summary>
+        /// Checks, in debug builds, that the layout tables are consistent: no tag is listed twice in a
+        /// table and no setting appears both per wave and among the shared settings.
+        /// </summary>
+        static SettingsPanel()
+        {
+            AttributeTag[] repeatedTags = _repeatedTier1AttributeTags.SelectMany(row => row).ToArray();
+            AttributeTag[] sharedTags = _nonRepeatedTier1AttributeTags.SelectMany(row => row).ToArray();
+
+            Debug.Assert(repeatedTags.Distinct().Count() == repeatedTags.Length, "A per-wave setting is listed more than once.");
+            Debug.Assert(sharedTags.Distinct().Count() == sharedTags.Length, "A shared setting is listed more than once.");
+            Debug.Assert(!repeatedTags.Intersect(sharedTags).Any(), "A setting is listed both per wave and as shared.");
+        }
 
         /// <summary>Initializes a new instance of the <see cref="SettingsPanel"/> class.</summary>
         public SettingsPanel()
@@ -68,16 +89,16 @@
             List<IViewModelAttribute> attributeList = new List<IViewModelAttribute>();
 
             // Repeated settings are added before the shared row, so they come first in the list.
-            // The nested Select turns each row of tags into a row of tag strings, and Waves_Index
-            // selects the collection from attributeCollectionDictionary.
+            // ToTagStringRows turns each row of tags into a row of tag strings, and the Waves_Index
+            // key selects the collection from attributeCollectionDictionary.
             attributeList.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                 AttributeTag.Waves_Index.ToString(),
+                 _wavesCollectionKey,
                  attributeCollectionDictionary,
-                 _repeatedTier1AttributeTags.Select(x => x.Select(y => y.ToString())),
+                 ToTagStringRows(_repeatedTier1AttributeTags),
                  true));
 
             attributeList.AddRange(tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                 _nonRepeatedTier1AttributeTags.Select(row => row.Select(column => column.ToString())),
+                 ToTagStringRows(_nonRepeatedTier1AttributeTags),
                  attributeDictionary));
 
             return attributeList;
@@ -89,20 +110,7 @@
             // The lambda captures the builder and both dictionaries and builds nothing until it is
             // invoked, so it reads the dictionaries as they are at that time.
             ViewModelAttributeListCreatorDelegate viewModelAttributeListCreatorDelegate =
-                () =>
-                {
-                    var attributeList = new List<IViewModelAttribute>();
-
-                     attributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(WavesBlock, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
-                         AttributeTag.Waves_Index.ToString(),
-                         attributeCollectionDictionary)));
-
-                     // The shared settings go into a group with an empty name, unlike the named
-                     // Waves group above.
-                     attributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary)));
-
-                    return attributeList;
-                };
+                () => CreateTier2Attributes(tierTwoSettingsPanelBuilder, attributeDictionary, attributeCollectionDictionary);
 
             // Returns a single list item titled Strings.Waves and named by
             // Measurement.MeasurementName, which carries the deferred delegate.
@@ -111,5 +119,32 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.Waves, Measurement.MeasurementName, viewModelAttributeListCreatorDelegate)
             };
         }
+
+        /// <summary>
+        /// Builds the tier-two attributes: a "Waves" group from the whole indexed collection, then a
+        /// group with an empty name holding the shared settings.
+        /// </summary>
+        private static List<IViewModelAttribute> CreateTier2Attributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
+        {
+            var attributeList = new List<IViewModelAttribute>();
+
+            attributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(WavesBlock, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromCollection(
+                _wavesCollectionKey,
+                attributeCollectionDictionary)));
+
+            // The shared settings go into a group with an empty name, unlike the named
+            // Waves group above.
+            attributeList.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary)));
+
+            return attributeList;
+        }
+
+        /// <summary>
+        /// Turns each row of enum tags into a row of tag strings, keeping row and column order.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> ToTagStringRows(AttributeTag[][] tagRows)
+        {
+            return tagRows.Select(row => row.Select(tag => tag.ToString()));
+        }
     }
 }
